When a status record is shorter than its parameter list needs, the logged error is only a generic end-of-stream message. It should name the status master and give the required and remaining byte counts. Rethrown failures should also keep their original stack trace, so bad records can be diagnosed.

ApplyStatusParam starts reading without asking whether the stream holds enough bytes. When a record is short, BinaryReader runs off the end somewhere inside the loops, and the catch block logs a stock EndOfStreamException. That message carries no sizes and does not say which status master was parsing. The same catch ends with throw ex, which resets the stack trace to that line, so a caller sees the rethrow point instead of the place that failed.

I want the size check inside the existing try, before the first read, so the more useful exception passes through the same LoggingHelper.ErrorLog call as every other failure. Checking in ApplyStatusData would need its own logging, and wrapping the exception there would leave the log with the vague text. I keep EndOfStreamException as the type, so anything catching it still works, and use GetType().Name because the concrete subclass, such as LevelStatusDataMaster, is what identifies the record layout. The byte total comes from GetStatusParamLength, which should count the same type codes as the reading loops; that agreement is worth checking.

Take a list with a Byte key, a Byte value and a UInt16 value, and a three-byte record with a where dictionary. Today both Byte parameters are read and ReadUInt16 then throws the generic error. With the check, nothing is read and the message says 4 bytes are required and 3 remain. If dicWhere is null, the keys are not read, so the same three bytes are exactly enough and must still be accepted; that is why the key parameters are filtered out of the total in that case.

A record longer than required passes, since only a shortage is refused. A stream that cannot seek has no usable length, so it skips the check and relies on BinaryReader. One small difference is that a short record no longer leaves some keys in the dictionary passed in. Tests should pin the exact-length record, one byte less, the null dicWhere case, and that an exception from SetInt32Values keeps its original trace.

@@ -44,6 +44,21 @@
             {
                 Dictionary<string, object> dicParam = new Dictionary<string, object>();
 
+                // A stream that cannot seek has no known length and is left to BinaryReader.
+                if (br.BaseStream.CanSeek)
+                {
+                    // Key parameters count only when they are going to be read.
+                    int nRequired = GetStatusParamLength(
+                        lstStatusParam.FindAll(p => dicWhere != null || p.IsKeyParam == false));
+                    long nRemain = br.BaseStream.Length - br.BaseStream.Position;
+                    if (nRemain < nRequired)
+                    {
+                        throw new EndOfStreamException(string.Format(
+                            "{0}: status record is too short. Required {1} bytes, remaining {2} bytes.",
+                            GetType().Name, nRequired, nRemain));
+                    }
+                }
+
                 // With a null where dictionary, the key parameters are not read at all, so the
                 // record is taken to start with the values.
                 if (dicWhere != null)
@@ -113,7 +128,7 @@
                     }
                 }
 
-                // A record shorter than the list requires makes BinaryReader throw. The exception
+                // A record shorter than the list requires throws before this point. Any exception
                 // is logged and rethrown, so ApplyStatusData stops at that array and later arrays
                 // are not applied.
                 SetInt32Values(dicParam, dicWhere);
@@ -121,7 +136,7 @@
             catch (Exception ex)
             {
                 LoggingHelper.ErrorLog(ex);
-                throw ex;
+                throw;
             }
         }
 
